Typing "new Area BingMapsArea.FriendlyName=Home" creates an empty item and silently drops the form, so every new item needs a second "edit" line before it has any data. A form after the type should be posted to the freshly created item.

Today the "new" branch of Run calls New and Create, prints the type and id, and returns. It never looks at words[2], even though the split in Main keeps up to three words and a third word is already meaningful for "edit". So a line like "new Area BingMapsArea.FriendlyName=Home" prints "Area 5" and drops the form without saying so. To get a named area, the user has to read the printed id and type "edit 5 BingMapsArea.FriendlyName=Home" as a second line. That is clumsy for scripted input piped into standard input, because the id is only known after the first line runs.

I want "new" to take the same optional query-string form that "edit" takes, and to post it right after Create. I reuse the exact call the edit branch already makes, UpdateEditor with an Updater whose Form comes from HttpUtility.ParseQueryString, and print the rebuilt editor shapes through Print. That way both commands bind forms the same way through the drivers' POST editors. Binding has to come after Create because the item needs its id and record first, which matches the usual create-then-update order. I considered turning the third word into an "edit" command and running it again through Run. That would mean a second Get on the same request and an awkward recursive call. The direct call is simpler.

Without a third word nothing changes: "new Place" still prints "Place 6" and nothing else. With one, "new Area BingMapsArea.FriendlyName=Home" prints "Area 5" and then the shape lines that "edit 5 BingMapsArea.FriendlyName=Home" would print. If binding throws, the item already exists and its id has already been printed, and the error goes to the handler in Main like any other failure. A test should pin down that a form given with "new" shows up in a later "show" of that id. It should also check that a plain "new" produces exactly one line of output.

The header comment and the comment on the split in Main both describe the third word as belonging to edit only, or as coming after an id. I am updating both so they cover the type case too.

@@ -2,8 +2,9 @@
  * Drives the module from the console. It loads the module assembly into the in-memory Orchard
  * host, runs its migrations, prints the tables and part settings they declared and defines two
  * content types. It then reads commands from standard input until input ends. Each line is "new
- * <type>", or "show", "edit" or "remove" followed by an item id, and edit may take a third word
- * holding a query-string form to post. Every line runs in its own request scope, so its content
+ * <type>", or "show", "edit" or "remove" followed by an item id. New and edit may take a third
+ * word holding a query-string form to post; new posts it to the item right after creating it,
+ * so one line can create a filled-in item. Every line runs in its own request scope, so its content
  * manager starts with an empty cache and loads items from the shared repositories.
  */
 using System;
@@ -38,9 +39,9 @@
 
 			string line;
 			while ((line = Console.ReadLine()) != null) {
-				// The split stops at three words, so everything after the id stays in the form:
-				// "edit 4 BingMapsArea.FriendlyName=My home" gives the form
-				// "BingMapsArea.FriendlyName=My home". Blank or one-word lines are skipped.
+				// The split stops at three words, so everything after the id (or, for new, the
+				// type) stays in the form: "edit 4 BingMapsArea.FriendlyName=My home" gives the
+				// form "BingMapsArea.FriendlyName=My home". Blank or one-word lines are skipped.
 				var words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 				if (words.Length < 2)
 					continue;
@@ -62,6 +63,11 @@
 				var created = contentManager.New(words[1]);
 				contentManager.Create(created);
 				Console.WriteLine(words[1] + " " + created.Id);
+				// A form after the type is posted to the new item just as "edit <id> <form>"
+				// would post it, and the rebuilt editor shapes are printed. If binding fails the
+				// item stays created and the exception reaches the handler in Main.
+				if (words.Length > 2)
+					Print(contentManager.UpdateEditor(created, new Updater { Form = HttpUtility.ParseQueryString(words[2]) }));
 				return;
 			}
 			// Every command but new needs an id here, and int.Parse throws on anything else. That
